When a check in the graphics caste tests fails during set-up, the test stops before it unpublishes its component object. "Component.Dashboard" or "Component.PlainProbe" then stays published and can disturb whatever runs next. The failure also says little: a refused or unexpected initialization, or a page that never hears of a mode change, shows only that a condition was true or false. Component objects should be unpublished whether or not initialization goes as expected, and these failures should say in words what went wrong. What the tests check must stay the same.

The set-up in MakeGraphicsCaste gets its castes from Host.Component, asserts that the DashboardProbe initializes over them, and only then calls Services.UnPublishObject("Component.Dashboard"). Assert.True throws when its condition is false, so the unpublish call depends on the very check it follows. The test for a component that is no dashboard has the same shape, with Assert.False in front of the call for "Component.PlainProbe".

Take dashboard.Initialize(castes) returning false. Under the present lines the assertion throws, control leaves the method, and "Component.Dashboard" is still published. With the assertion in a try block and the unpublish call in its finally block, the same false still fails the test, but the object is gone by the time the exception leaves the method. When Initialize returns true, the order is as it is today: initialize, unpublish, then castes.Find. An exception thrown by Initialize itself is covered too, which a stored result checked after unpublishing would not achieve. That is why I prefer try and finally to keeping the result in a bool and asserting later.

The try begins after Host.Component has returned. If that call throws, I have no castes and no sure knowledge that anything was published, so unpublishing there would be a guess. In the PlainProbe test the check that RefCaste is null stays after the finally block, so it still runs only when initialization was refused and the object has been unpublished, just as now. One limit remains: if UnPublishObject itself throws while an assertion is already on its way out, its exception takes the assertion's place. I accept that, since a failing unpublish is a fault worth seeing, and swallowing it would hide it.

A leftover object is probably more than untidy. The names are fixed strings, so another test that sets up a Dashboard probably publishes under the same name, and one real failure could then bring on others that have nothing to do with their own subject. How Host.Component treats a name that is already taken still has to be checked, but the tests should not depend on the answer.

The second half of the problem is what a failure says. Both notification tests pass the result of Host.WaitFor straight to Assert.True. If no notice arrives, WaitFor gives false and the report only says that true was expected. In the adapter test that is especially thin: a failing listener is subscribed before the listening one, and the point is that the second is still told. A reader should learn at once which page stayed silent.

The two waits are the same code over different lists: lock the list, ask whether its count is above zero. I could add a message to each in place, but the wording would be duplicated along with the lock. One small generic helper that takes the list and a description of the listener keeps the condition identical and words the failure once. It has to be generic because one list holds SAdapter arrays and the other holds SCCAA objects. It locks the same list object that the listener in the adapter test locks when it adds.

For an empty heard list after the wait, the adapter test fails today with a bare true-or-false result. With the helper, the message reads "The page after the failing one heard no change after the mode was applied". For a list with one entry the helper returns quietly and the test goes on to its type check, as at present. The two initialization checks get messages of their own, which name the probe and DB_GraphicsCaste.

No condition is loosened here, and no new case is needed, because the behaviour under test does not move. Forcing Initialize to give the wrong answer once in each set-up would confirm that the object is unpublished and that the message appears; I would do that by hand and not keep it as a test. The comment about removing the published object also needs a word, since the removal now happens after a failed initialization as well.

@@ -29,10 +29,17 @@
             castes = Host.Component("Dashboard", "CLI.Component.Dashboard", "DB_GraphicsCaste", "CLI.Caste.Graphics.Dashboard").Castes;
             // Initialize must succeed, or the caste's RefCaste stays unset, as the PlainProbe test
             // shows for a component that is no dashboard.
-            Assert.True(dashboard.Initialize(castes));
-            // The published component object is removed right after initialization; the caste
-            // stays reachable through castes.
-            Services.UnPublishObject("Component.Dashboard");
+            try
+            {
+                Assert.True(dashboard.Initialize(castes),
+                    "The Dashboard probe did not initialize over DB_GraphicsCaste");
+            }
+            finally
+            {
+                // The published component object is removed right after initialization, even a
+                // failed one; the caste stays reachable through castes.
+                Services.UnPublishObject("Component.Dashboard");
+            }
             return castes.Find("DB_GraphicsCaste").RefCaste;
         }
 
@@ -63,6 +70,16 @@
             adapter.IAdapter.Put(adapter, false, PutType.Client);
             runtime.Component.Apply();
             return old;
+        }
+
+        /// <summary>
+        /// Waits until a listener has heard a change; a failure names the listener that stayed silent.
+        /// </summary>
+        private static void AssertHeard<T>(List<T> heard, string listener)
+        {
+            Assert.True(
+                Host.WaitFor(() => { lock (heard) { return heard.Count > 0; } }),
+                listener + " heard no change after the mode was applied");
         }
 
         [Fact]
@@ -99,8 +116,16 @@
 
                 // Initialize returns false for a component that is no dashboard, and RefCaste is
                 // left null.
-                Assert.False(plain.Initialize(castes));
-                Services.UnPublishObject("Component.PlainProbe");
+                try
+                {
+                    Assert.False(plain.Initialize(castes),
+                        "PlainProbe is no dashboard, yet it initialized over DB_GraphicsCaste");
+                }
+                finally
+                {
+                    // A failed check must not leave the component object published.
+                    Services.UnPublishObject("Component.PlainProbe");
+                }
                 Assert.Null(castes.Find("DB_GraphicsCaste").RefCaste);
             }
         }
@@ -122,7 +147,7 @@
                 // mode brings the first notice.
                 Assert.Empty(first);
                 ModeInfo old = Apply(runtime, Mode(1024, 768));
-                Assert.True(Host.WaitFor(() => { lock (first) { return first.Count > 0; } }));
+                AssertHeard(first, "The page that listened before the change");
 
                 graphics.GraphicsCasteValueChanges += toSecond;
                 // A late subscriber is told straight away, exactly once, with one SAdapter for
@@ -158,7 +183,7 @@
                 adapter.ValueChanges += failing;
                 adapter.ValueChanges += listening;
                 ModeInfo old = Apply(runtime, Mode(1024, 768));
-                Assert.True(Host.WaitFor(() => { lock (heard) { return heard.Count > 0; } }));
+                AssertHeard(heard, "The page after the failing one");
                 // The notice carries the changed adapter as an SGraphicsAdapter.
                 Assert.IsType<SGraphicsAdapter>(heard[0]);
 
